Writing a 32-bit integer, signed or unsigned, into a byte array that is too short stores some of the bytes and then throws. A caller that handles the exception is left with a corrupted buffer. A failed write should leave the array unchanged, with the same exception as today.

The `uint` and `int` overloads of `CopyBytes` that take a `byte[]` store four bytes in ascending order from `offset`. Each store has its own bounds check by the runtime, so an array that ends inside that range fails only when the first missing index is reached. By then the earlier positions have been overwritten, and the comment in the `uint` overload even says so. The exception tells the caller that the write failed, but the buffer holds the leading bytes of the new value next to old data.

I want the failure to happen before the first store. Reading `arr[offset + 3]` at the top does that, because the highest index is the one that a short array lacks. The read goes to a discard, since only its bounds check matters. Storing the bytes in descending order looks simpler, but it would break negative offsets: with `offset` at -1 and a four-byte array, positions 2, 1 and 0 would be overwritten before index -1 throws. With the read in front and the ascending stores kept, the read of index 2 succeeds and the first store, at index -1, throws with nothing changed. An explicit length test would need its own throw statement, whereas the array access already raises `IndexOutOfRangeException`.

Take a six-byte array of zeros, `offset` 4 and the value 0x12345678. The present lines put 12 at index 4 and 34 at index 5, then throw at index 6. With the new lines the read of index 7 throws first, and all six bytes stay zero. With an eight-byte array and the same arguments, both versions store 12 34 56 78 at indexes 4 to 7. Callers such as the Ethernet configuration tokenizers, which copy an address value at offset 0, therefore get the same bytes as long as their array has room.

The comment about earlier positions having already changed becomes false, so it has to be rewritten. Tests should cover both overloads with arrays that are one, two and three bytes too short, and with a negative offset, and should assert both the exception type and the untouched contents. One successful write per overload should pin the byte order. I limit this to the 32-bit array writers; writers of other widths probably have the same weakness and can be considered separately.

@@ -227,9 +227,11 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [CLSCompliant(false)]
         public static void CopyBytes(uint value, byte[] arr, int offset) {
-            // Bytes are written in order from offset, so if the array is too short the earlier
-            // positions have already changed when IndexOutOfRangeException is thrown. For example,
-            // 0x12345678 becomes 12 34 56 78.
+            // The last position is read before anything is stored, so an array that is too short
+            // throws IndexOutOfRangeException with its contents unchanged. The stores then run
+            // upwards from offset, so a negative offset also fails before the first byte is
+            // stored. For example, 0x12345678 becomes 12 34 56 78.
+            _ = arr[offset + 3];
             arr[offset + 0] = (byte)(value >> 24);
             arr[offset + 1] = (byte)(value >> 16);
             arr[offset + 2] = (byte)(value >> 8);
@@ -239,7 +241,9 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void CopyBytes(int value, byte[] arr, int offset) {
             // Writes the exact bytes ToInt32 reads, so ToInt32 at the same offset returns the
-            // original value; -1 becomes FF FF FF FF.
+            // original value; -1 becomes FF FF FF FF. As in the uint overload, the last position
+            // is read first, so a call that throws leaves the array unchanged.
+            _ = arr[offset + 3];
             arr[offset + 0] = (byte)(value >> 24);
             arr[offset + 1] = (byte)(value >> 16);
             arr[offset + 2] = (byte)(value >> 8);
